The private control behind ToolbarDropDown is harder to read than its job warrants. Its click handler mixes taking focus, swallowing an exception and deciding whether the click counts, and it consults CausesValidation in two separate conditions, so the rule for a dropped click has to be pieced together. Its constructor packs all enabled styles into one long line and still asks for double buffering through the older DoubleBuffer style. Make the click rule and the painting setup readable at a glance, in current WinForms terms. Focus, click and key behaviour must stay exactly as they are.

The inner OnClick does two jobs in one body. It first takes focus if CausesValidation is set or the owner's ForceFocus asks for it, inside a try block that swallows a NullReferenceException. It then tests `!Focused && CausesValidation` and returns early if that holds. Only after that do base.OnClick and the owner's OnClick run. The actual question, whether this click may go ahead, is never stated. A reader has to combine two conditions that share CausesValidation but treat ForceFocus differently, with an empty catch between them.

I want the handler to ask that question in one line and leave the answer to a private method, TryTakeFocus, on the same control. OnClick then says: if the required focus was not obtained, drop the click, otherwise raise Click and notify the owner. The focus attempt and its outcome sit together in the helper, which ends with `Focused || !CausesValidation`. That is the plain negation of the present early-return test, and it reads Focused and CausesValidation in the same order, after the attempt, just as now.

Take a click with CausesValidation true where the previously focused control refuses validation, so Focused stays false. Under the present lines the test is `true && true`, and the handler returns before base.OnClick. Under the new lines the helper returns `false || false`, which is false, and the handler returns at the same point. Neither the Click event nor the owner's command fires in either form.

Now take CausesValidation false, ForceFocus true, and a focus attempt that fails. Today Focus() is called, the test is `true && false`, and the click goes through. The helper also calls Focus() and returns `false || true`, so the click still goes through. This is the asymmetry that is easy to miss at present: ForceFocus asks for focus but never makes it a condition. I want a comment to say so beside the return expression. With both flags false, Focus() is not called in either form and the click proceeds.

The empty catch is tempting to remove, but I am leaving it. Nothing in these lines explains which situation raises the NullReferenceException; it is probably something in the focus change or a validation handler, and that would need checking before anyone narrows it. Removing it could let an exception out of a mouse click that is silent today. So it moves with the focus attempt and covers the same two things, reading ForceFocus and calling Focus(). After a swallowed exception the outcome is still decided by Focused and CausesValidation, and exceptions from base.OnClick or the owner remain uncaught as they are now.

In the constructor, the older ControlStyles.DoubleBuffer gives way to OptimizedDoubleBuffer, which is the style WinForms has offered for this since .NET 2.0. Setting the DoubleBuffered property would be shorter, but it hides the dependency on AllPaintingInWmPaint, and its setter may do nothing when buffering is already on. Keeping everything in SetStyle leaves AllPaintingInWmPaint and UserPaint explicit. Writing one style per line makes the set easy to scan. The call still comes before BackColor is set to Transparent, which matters because that assignment relies on SupportsTransparentBackColor.

The opening comment says the handler may take focus and then passes the click on, without mentioning that a click can be dropped. Since the point of the work is to make that rule visible, the summary should state it too. Nothing changes for callers: the map layer pages create a ToolbarDropDown and cast its Control to ToolStrip, and the inner class keeps that base, so the cast holds. The new method is private to the nested control.

A test should pin down the combinations of CausesValidation and ForceFocus with focus granted and refused, counting both Click events and owner notifications. The case most worth having is ForceFocus alone with focus refused, where the command must still arrive. Return and Space should be run through the same cases, since ProcessCmdKey reports a key as handled even when the click itself is dropped. The painting side is best checked by eye, looking for flicker and a correct transparent background on hover.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button whose on-screen part is a private ToolStrip subclass, which ToolbarItemBase
  * hosts in the parent toolbar through the Control property. Mouse clicks, and the Return and Space
- * keys, go through the inner OnClick. That handler may take focus first, then passes the click to
- * the owner's OnClick so the parent toolbar receives the item command. Focus and hover changes
+ * keys, go through the inner OnClick. That handler may take focus first and drops the click when
+ * focus was required but not obtained. Otherwise it passes the click to the owner's OnClick so the
+ * parent toolbar receives the item command. Focus and hover changes
  * only trigger a repaint.
  */
 using System;
@@ -39,7 +40,13 @@
             public ToolbarDropDownControl(ToolbarDropDown owner)
             {
                 _owner = owner;
-                SetStyle(ControlStyles.UserPaint | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+                SetStyle(
+                    ControlStyles.UserPaint |
+                    ControlStyles.Selectable |
+                    ControlStyles.SupportsTransparentBackColor |
+                    ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer,
+                    true);
                 SetStyle(ControlStyles.Opaque, false);
                 // Transparent is accepted only because SupportsTransparentBackColor was set above;
                 // without that style WinForms throws on this assignment.
@@ -49,21 +56,9 @@
 
             protected override void OnClick(EventArgs e)
             {
-                try
-                {
-                    // Focus is taken when the control causes validation or the owner asks for it;
-                    // a cancelled validation of the previously focused control leaves this control
-                    // unfocused.
-                    if (CausesValidation || _owner.ForceFocus)
-                    {
-                        Focus();
-                    }
-                }
-                catch (NullReferenceException) { }
-
-                // With CausesValidation set, a click that did not obtain focus is dropped, so
-                // neither the Click event nor the owner's command fires.
-                if (!Focused && CausesValidation)
+                // A click that did not obtain the focus it requires is dropped, so neither the
+                // Click event nor the owner's command fires.
+                if (!TryTakeFocus())
                 {
                     return;
                 }
@@ -109,6 +104,26 @@
 
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+
+            /// <summary>Takes focus if the click calls for it. Returns false if the click must be dropped.</summary>
+            private bool TryTakeFocus()
+            {
+                try
+                {
+                    // Focus is taken when the control causes validation or the owner asks for it;
+                    // a cancelled validation of the previously focused control leaves this control
+                    // unfocused.
+                    if (CausesValidation || _owner.ForceFocus)
+                    {
+                        Focus();
+                    }
+                }
+                catch (NullReferenceException) { }
+
+                // Only CausesValidation makes focus a requirement; ForceFocus alone asks for it but
+                // lets the click through without it.
+                return Focused || !CausesValidation;
+            }
         }
     }
 }
